The registration form does not tell people which fields they must fill in. Nothing on the form marks a required field, and when something is missing the error only says that one or more required fields are missing. A field coloured as missing also keeps that colour after it is filled in, until the form is next validated.

Required fields should carry an asterisk in their heading, following the chosen country where that decides it. The error should list the missing fields by name, and the colour should go once a field is no longer missing. What counts as valid must not change.

The form already knows everything the user needs to be told, but keeps most of it to itself. Each required field puts a ControlValidator into a private list, and Validate walks that list, focuses the first failure and shows one fixed sentence. The sentence is the same whether one field is empty or five are, and nothing before that point says which boxes are compulsory.

The cause is that the list holds only validators. A validator has a target control and a rule, but no link to the heading beside the control. TextRow passes the label text to Row and the required rule to TextBox, so the two never meet. By the time Validate finds a failure, the name of the field is out of reach. Fixing the message therefore starts with keeping the heading and the rule together.

I want a small private class in the view that holds the label, its plain text, the required rule and the existing validator, plus a flag saying whether the last check found the field missing. ControlValidator lives elsewhere and other forms probably use it too, so giving it a label property would push this form's needs onto them. A wrapper here leaves that type alone. The old list is private, so swapping its element type affects nobody outside.

The marker has to be live, not fixed when the row is built. The rule is a function because the answer can change: State is required only for certain countries, and it is not required when no country matches the stored Id. UpdateContent already runs at the end of construction and again whenever a country is chosen, so it is the natural place to refresh the headings. Each one is rebuilt from its stored plain text, so repeated country changes cannot pile up asterisks.

Take State with the heading "State:". Today the heading reads "State:" for every country. With the new lines it reads "State: *" while the selected country requires a state, and goes back to "State:" on switching to one that does not. Country is always required, so its heading becomes "Country: *" as soon as the view is built.

For the message I keep the existing localized sentence with its id 63 and put the headings below it, one per line after a blank line. They are already localized, so no new string resource is needed. A heading such as "City:" should read "City" in a list, so trailing colons and spaces are trimmed. I include the full-width colon and the non-breaking space, because translated headings may well end that way.

Suppose the required rows headed "City:" and "Phone:" are both blank and everything else is filled in. Today the user sees only "One or more required fields are missing." With the new lines the same sentence is followed by City and Phone on separate lines, in the order the rows were built. Focus still goes to City, since the loop keeps its rule that only the first failure takes it.

The stale colour is the third gap. Setting the background is left to the Valid and Invalid callbacks, and in this view nothing reads IsValid except Validate. Those callbacks are probably run by the IsValid getter, as the view never invokes them itself. So a box coloured as missing stays that way after the user types into it, which looks as if the entry had been rejected. The fix is to read IsValid again when something relevant changes.

I do not want that to become validation on every keystroke. If each change ran a full check, clearing a box in order to retype it would colour it as an error in the middle of an edit. Only fields that the last check found missing are checked again, so a recheck can take the colour away but never puts it on a field that was fine. If someone fills a field and then empties it, it stays uncoloured until the next Validate, which still catches it.

Two events need to trigger the recheck. For text boxes it is TextChanged, and the rule reads input.Text straight from the control, so it does not matter whether the binding has stored the value yet. For the country it is the existing path through UpdateContent, which runs after the new CountryId is stored. Rechecking there also handles State: if it is coloured as missing and the user picks a country without that requirement, the colour goes although nobody touched the State box. A separate handler on the drop-down would only repeat this.

The result of Validate must stay exactly as it is. The conditions themselves are untouched: a text box passes if it is hidden, not required or not blank, and the country passes if its selected key is not "0". Every field is still checked even after the first failure, which is what lets the message list them all. The registration step creates this view with itself as the argument and later gets it back from the controller's main content as the same type, so the constructor and the public method keep their signatures.

There is some plumbing to adjust. Row currently makes its own label from a string, so the caller never gets hold of it. I add an overload that takes a ready label and let the string version build one and pass it on, with the same "heading justified" style, so rows that are never required look as they do now. TextBox takes the label as an optional argument before the rule; a box built without a rule never uses it, so a caller that wants only the box can leave both out.

I considered a line on the form explaining the asterisk, but that would be new text needing translation, and the convention is familiar enough without it. The heading column may become slightly wider when a marker appears. Since the label cell is not the scaled one, the layout should absorb that, but it is worth a look on each platform.

Tests should pin down the rules rather than the looks. With two blank required fields, the message should name both in row order and Validate should return false; with none blank it should return true and show nothing. Filling one of the two should clear only that field's colour. Switching the country back and forth should leave exactly one asterisk or none on State, and typing in a field that was never reported should not colour it.

@@ -1,10 +1,11 @@
 /*
  * Builds a scrolling form of labeled text boxes and a country drop-down, all two-way bound to the
- * Registration fields of a Registration1 data context. As each required field is built, it adds a
- * ControlValidator to the shared validators list. Validate walks that list, focuses the first
- * failing control and shows an error message. Choosing a country writes its Id back to the
- * registration, then UpdateContent shows or hides the phonetic-name row and the second zip box
- * based on that country's flags.
+ * Registration fields of a Registration1 data context. As each required field is built, it is added
+ * to the shared requiredFields list with its heading and a ControlValidator. Validate walks that
+ * list, focuses the first failing control and shows an error message naming every missing field.
+ * Choosing a country writes its Id back to the registration, then UpdateContent shows or hides the
+ * phonetic-name row and the second zip box based on that country's flags, marks the headings of the
+ * fields that are required and rechecks the fields already reported as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,9 @@
         private TableLayout zip2Row;
         /// <summary>
         /// Filled during construction by TextBox and CountryRow, so its order follows the row order
-        /// and Validate focuses the topmost failing field.
+        /// and Validate focuses the topmost failing field and names the missing ones in that order.
         /// </summary>
-        private List<ControlValidator> validators = new List<ControlValidator>();
+        private readonly List<RequiredField> requiredFields = new List<RequiredField>();
 
         public Registration1View(Registration1 reg)
         {
@@ -65,14 +66,15 @@
             Content = scrollable;
 
             // Applies the initial visibility from the stored CountryId; without this call, both
-            // optional parts stay visible until the country changes.
+            // optional parts stay visible and no heading is marked as required until the country
+            // changes.
             UpdateContent();
         }
 
         private Country SelectedCountry
         { 
             // Looked up again on every access; returns null when no country has the stored Id,
-            // which hides the optional parts and makes State not required.
+            // which hides the optional parts and makes State not required, so it is not marked.
             get { return reg.DbContext.Countries.FirstOrDefault(r => r.Id == reg.Registration.CountryId); }
         }
 
@@ -81,27 +83,39 @@
             var country = SelectedCountry;
             phoneticName.Cells.Select(r => r.Control).ToList().ForEach(r => r.Visible = country != null && country.ShowPhoneticName);
             zip2Row.Rows.SelectMany(r => r.Cells).Select(r => r.Control).ToList().ForEach(r => r.Visible = country != null && country.ShowZip2);
+
+            // The country can decide whether a field is required, so both the markers and the
+            // fields already reported as missing may be out of date.
+            foreach (var field in requiredFields)
+            {
+                field.UpdateMarker();
+                field.Recheck();
+            }
         }
 
         public bool Validate()
         {
             var valid = true;
 
-            foreach (var validator in validators)
-            {
-                var validated = validator.IsValid;
-                // Every validator is still evaluated, but only the first failure gets focus,
+            foreach (var field in requiredFields)
+            {
+                var validated = field.Check();
+                // Every field is still checked, but only the first failure gets focus,
                 // because valid is already false for the later ones.
                 if (!validated && valid)
                 {
-                    validator.Target.Focus();
+                    field.Validator.Target.Focus();
                 }
                 valid &= validated;
             }
 
             if (!valid)
             {
-                MessageBox.Show(this, Localization.LocalizeString("One or more required fields are missing.", 63), MessageBoxType.Error);
+                var names = requiredFields.Where(f => f.IsMissing).Select(f => f.Name);
+                var message = Localization.LocalizeString("One or more required fields are missing.", 63)
+                    + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, names);
+                MessageBox.Show(this, message, MessageBoxType.Error);
             }
 
             return valid;
@@ -122,7 +136,10 @@
                 UpdateContent();
             });
 
-            validators.Add(new ControlValidator
+            var label = Heading(Localization.LocalizeString("Country:", 448));
+            // No change handler is needed here: the binding above calls UpdateContent, which
+            // rechecks this field too.
+            AddRequiredField(label, () => true, new ControlValidator
             {
                 Target = input,
                 Validate = () => input.SelectedKey != "0",
@@ -130,26 +147,36 @@
                 Invalid = () => input.BackgroundColor = InvalidColor,
             });
 
-            return Row(Localization.LocalizeString("Country:", 448), input);
+            return Row(label, input);
         }
 
         static Color InvalidColor = Color.FromArgb(255, 128, 128, 255);
         static Color ValidColor = Colors.White;
 
-        private TextBox TextBox(Func<Registration1, string> getValue, Action<Registration1, string> setValue, Func<bool> required = null)
+        private RequiredField AddRequiredField(Label label, Func<bool> required, ControlValidator validator)
+        {
+            var field = new RequiredField(label, required, validator);
+            requiredFields.Add(field);
+            return field;
+        }
+
+        private TextBox TextBox(Func<Registration1, string> getValue, Action<Registration1, string> setValue, Label label = null, Func<bool> required = null)
         {
             var input = new TextBox();
             input.TextBinding.BindDataContext<Registration1>(getValue, setValue);
 
             if (required != null)
             {
-                validators.Add(new ControlValidator
-                { 
+                var field = AddRequiredField(label, required, new ControlValidator
+                {
                     Target = input,
                     Validate = () => !input.Visible || !required() || !string.IsNullOrWhiteSpace(input.Text),
                     Valid = () => input.BackgroundColor = ValidColor,
                     Invalid = () => input.BackgroundColor = InvalidColor,
                 });
+
+                // Clears the error color as soon as a field reported as missing is filled in.
+                input.TextChanged += (sender, e) => field.Recheck();
             }
 
             return input;
@@ -157,18 +184,80 @@
 
         private TableRow TextRow(string label, Func<Registration1, string> getValue, Action<Registration1, string> setValue, Func<bool> required = null)
         {
-            return Row(label, TextBox(getValue, setValue, required));
+            var heading = Heading(label);
+            return Row(heading, TextBox(getValue, setValue, heading, required));
+        }
+
+        private static Label Heading(string text)
+        {
+            return new Label { Text = text, Style = "heading justified" };
         }
 
         private TableRow Row(string label, Control control)
+        {
+            return Row(Heading(label), control);
+        }
+
+        private TableRow Row(Label label, Control control)
         {
             return new TableRow {
                 Cells =
                 {
-                    new TableCell(new Label { Text = label, Style = "heading justified" }),
+                    new TableCell(label),
                     new TableCell(control, true)
                 }
             };
+        }
+
+        /// <summary>
+        /// Ties a validator to the heading of its row, so the heading can be marked as required and
+        /// the field can be named when it is missing.
+        /// </summary>
+        private class RequiredField
+        {
+            // Translated headings can end in a full-width colon or a non-breaking space.
+            private static readonly char[] HeadingEnd = { ':', '\uFF1A', ' ', '\u00A0' };
+
+            private readonly Label label;
+            private readonly string heading;
+            private readonly Func<bool> required;
+
+            public RequiredField(Label label, Func<bool> required, ControlValidator validator)
+            {
+                this.label = label;
+                this.required = required;
+                heading = label.Text;
+                Validator = validator;
+            }
+
+            public ControlValidator Validator { get; private set; }
+
+            public bool IsMissing { get; private set; }
+
+            public string Name
+            {
+                get { return heading.TrimEnd(HeadingEnd); }
+            }
+
+            public void UpdateMarker()
+            {
+                label.Text = required() ? heading + " *" : heading;
+            }
+
+            public bool Check()
+            {
+                IsMissing = !Validator.IsValid;
+                return !IsMissing;
+            }
+
+            public void Recheck()
+            {
+                // Skips fields not reported as missing, so editing never adds the error color.
+                if (IsMissing)
+                {
+                    Check();
+                }
+            }
         }
     }
 }
